OdZero and OdEqual treat NaN as zero and as equal to anything, because a NaN fails both of their comparisons. A NaN coordinate or a NaN tolerance is reported as inside the tolerance band. Both checks should be false for NaN, as OdPositive and OdNegative already are. Genuinely equal values, including equal infinities, must still compare equal.

OdZero returns !(x > tol) && !(x < -tol). It only rejects x by proving it lies outside the band. Every comparison with NaN is false, so both negations are true and a NaN x counts as zero. The comment above it states this outright. OdEqual has the same shape on x - y, so a NaN on either side gives a NaN difference and the values count as equal. A NaN tol behaves the same way: OdZero(5.0, NaN) is true today. OdPositive and OdNegative use plain comparisons and return false for NaN, so the tolerance family disagrees with itself. A NaN value, for example a coordinate from ScalePoint with a zero scale (0 times infinity), passes silently as "zero" or "equal" instead of failing the check.

I want to write the band test positively: x <= tol && x >= -tol. This requires proof that x is inside the band, and NaN can never provide that. For ordinary numbers the two forms give the same answer, because for non-NaN values !(x > tol) is exactly x <= tol. With tol 0.01, -0.01 and 0.01 are still zero and 0.02 still is not. With x 1.0, y 1.0005 and tol 0.001, OdEqual still returns true, and with y 1.002 it still returns false. A negative tol still gives an empty band in both forms.

One edge case needs care in OdEqual. Today OdEqual(+inf, +inf) is true only because inf - inf is NaN and slips through the negated test. With the positive test alone, equal infinities would become unequal. That is a real regression, since infinite coordinates can arise from ScalePoint. I therefore check x == y first. This keeps identical values, infinities included, equal, while NaN still fails because NaN == NaN is false. Opposite infinities give an infinite difference, which is outside the band, as before.

Tests should cover these cases. OdZero(NaN, 0.01) and OdZero(0.0, NaN) are false. OdEqual(NaN, 1.0, 0.001) and OdEqual(NaN, NaN, 0.001) are false. OdEqual(+inf, +inf, 0.001) stays true. The existing closed-band boundary examples keep their results. The comments on both functions need to describe the new NaN behaviour.

@@ -211,23 +211,25 @@
 
 	/// <summary>
 	/// True when x lies in the closed band from -tol to tol. With tol 0.01, both -0.01 and 0.01 are
-	/// zero but 0.02 is not. Both comparisons are false for NaN, so a NaN x also yields true.
+	/// zero but 0.02 is not. A NaN x or tol lies in no band and yields false, as in OdPositive and
+	/// OdNegative.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool OdZero(double x, double tol)
 	{
-		return !(x > tol) && !(x < -tol);
+		return x <= tol && x >= -tol;
 	}
 
 	/// <summary>
 	/// Applies the OdZero band to x - y. With x 1.0, y 1.0005 and tol 0.001 the difference is
-	/// -0.0005, inside the band, so true; with y 1.002 it is -0.002, so false.
+	/// -0.0005, inside the band, so true; with y 1.002 it is -0.002, so false. Identical values,
+	/// including equal infinities, are equal; a NaN on either side is never equal.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool OdEqual(double x, double y, double tol)
 	{
 		double difference = x - y;
-		return !(difference > tol) && !(difference < -tol);
+		return x == y || (difference <= tol && difference >= -tol);
 	}
 
 	/// <summary>
